When the export is run interactively, the save dialog opens with an empty file name in whatever folder Windows picks. Users then have to browse to the right place and retype a name that nearly always matches the model they have open. The dialog should instead offer the active document's name with the project extension. It should open in the folder of the previous successful export in this session or, before any export, in the document's own folder. Exports with a file name argument, cancelling, return codes and messages must behave exactly as they do now.

At present, `Execute` takes the target either from `cmd[0]` or from a `SaveFileDialog`. That dialog gets only a `Filter` and `DefaultExt = "sp"`, with no `FileName` and no `InitialDirectory`. Each interactive export therefore starts from a blank name in a default folder. The user who has just opened a model and wants to export it has to find the model's folder or the usual output folder again and type the base name. The typical result is something like `Plant.sp` next to `Plant.nwd`, or in the same output folder as the previous export, so there is an obvious default to offer.

There are two sources of a good default. The first is the active document's file name, which gives both a base name and a folder. The second is the folder the user last exported to, which reflects where they keep projects. I want the document's base name with `.sp` as the suggested file name. For the folder, I want the last export folder when there is one and the document's folder otherwise. This matches what people do in a session: the first export often goes next to the model, and later exports of other models go to the same project folder.

To remember the folder I keep a private static field on the plugin class. A static field lasts for the host session. An instance field would not, because the host may create plugin instances as it likes. I do not want to persist it to disk or into `CNavisworksConfig`, because that would add a stored setting, and the request is only about convenience within a session. I record the folder only after `SaveSPFile` returns true and only on interactive runs. On those runs `fileName` comes from `dialog.FileName`, which is a full path, so `Path.GetDirectoryName` gives a usable folder. A command-line argument may be relative or unusual. Resolving it could change behaviour or throw, and command-line runs never show the dialog anyway, so they leave the field alone. A failed save does not move the default either, because the user probably wants to retry somewhere else or fix the problem first.

The suggestion logic goes into a small private static helper. It reads `Autodesk.Navisworks.Api.Application.ActiveDocument` and returns a folder and a name through out parameters. If there is no document, or its `FileName` is empty (an unsaved document), the helper offers no name. The folder then comes only from the last export, or stays unset so the dialog uses its own default. The dialog code sets `InitialDirectory` and `FileName` only when the suggested values are non-empty, so an unsaved document behaves exactly like today's dialog apart from the remembered folder. The plugin is declared with `CallCanExecute.DocumentNotClear`, so a document normally exists. The null check on the document is cheap insurance, not a claim that it happens.

The helper needs `System.IO` for `Path`, which is one new using. The header comment says the file name comes "from a save dialog". That is still true, but it should now mention that the dialog comes pre-filled, so I extend it. The comment above the cancel check stays accurate, because cancelling still returns 1 with no message. The user can still change the suggested name, so `DialogResult.OK` handling is unchanged.

Here are two examples. With `C:\Models\Plant.nwd` open and no earlier export, the dialog today shows an empty name in the system default folder. With the change it opens in `C:\Models` with `Plant.sp` filled in. Say the user saves to `D:\Out\Plant.sp`, the importer succeeds, and they then open `C:\Models\Site.nwf` and export again. The dialog now opens in `D:\Out` with `Site.sp`. If the second save fails, the remembered folder stays `D:\Out`. For a command-line run such as `Execute(@"C:\tmp\a.sp")`, nothing differs: `fromCommandLine` is true, the helper is never called, and the field is not touched.

There are a few edge cases. A document name with several dots, such as `Plant.v2.nwd`, gives `Plant.v2.sp`, since `GetFileNameWithoutExtension` strips only the last extension. If the remembered folder has been deleted since the last export, the dialog falls back to its own behaviour for a missing `InitialDirectory`, which is harmless. `DefaultExt` is still set, so a user who deletes the suggested extension still gets `.sp` appended as before.

As for tests, the existing test calls `Execute(file)` with an argument, so it takes the command-line branch and keeps getting the same return value and console output. A useful test would call the suggestion helper through the plugin with a known document loaded. It would check that the name equals the document's base name plus `.sp`, and that the folder is the document's folder before any export and the last successful export folder after one. The interactive dialog itself cannot be driven in an automated test, so the logic belongs in the helper, where it can be checked apart from the UI.

@@ -1,12 +1,15 @@
 /*
  * Exports the active document to a project file through CNavisworksImport. The file name comes
- * from the first argument or, when there is none, from a save dialog. The importer is configured
+ * from the first argument or, when there is none, from a save dialog that suggests the active
+ * document's name with the project extension, in the folder of the last successful interactive
+ * export of this session or else the document's folder. The importer is configured
  * from CNavisworksConfig settings before SaveSPFile runs. Its messages, gathered in a shared log
  * list, are reported with the outcome to the console or a message box. Execute returns 0 on
  * success and 1 on a failed save or a cancelled dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Plugins;
 using System.Windows.Forms;
@@ -24,6 +27,10 @@
      Shortcut = "", ShortcutWindowTypes = "")]
     public class CGarsatoPluginExport : AddInPlugin
     {
+        // Folder of the last successful interactive export in this session; null until one
+        // succeeds. It is offered as the starting folder of the next save dialog.
+        private static string s_lastExportFolder;
+
         // -------------------------------------------------------
         // Execute
         // - Called to export the active document; cmd[0], when given, is the file to write.
@@ -43,6 +50,13 @@
             else
             {
                 SaveFileDialog dialog = new SaveFileDialog { Filter = "Garsato project (*.sp)|*.sp|All files (*.*)|*.*", DefaultExt = "sp" };
+                // Pre-fill the dialog; anything that cannot be suggested is left to the dialog's
+                // own defaults.
+                string suggestedFolder;
+                string suggestedName;
+                SuggestTarget(out suggestedFolder, out suggestedName);
+                if (!string.IsNullOrEmpty(suggestedFolder)) dialog.InitialDirectory = suggestedFolder;
+                if (!string.IsNullOrEmpty(suggestedName)) dialog.FileName = suggestedName;
                 // Cancelling returns 1, the same code as a failed save, and shows no message.
                 if (dialog.ShowDialog(win) != DialogResult.OK) return 1;
                 fileName = dialog.FileName;
@@ -64,6 +78,12 @@
             import.SetLimit3DObjectTreeValue(CNavisworksConfig.Limit3DObjectTreeValue);
 
             bool saved = import.SaveSPFile(fileName);
+            // Only a successful interactive export moves the suggested folder; the dialog always
+            // returns a full path, whereas a command-line argument may not be one.
+            if (saved && !fromCommandLine)
+            {
+                s_lastExportFolder = Path.GetDirectoryName(fileName);
+            }
 
             // The outcome goes to the console on a command-line run, else to a message box.
             log.Insert(0, (saved ? "Exported to " : "Export failed: ") + fileName);
@@ -84,5 +104,25 @@
             }
             return saved ? 0 : 1;
         }
+
+        // -------------------------------------------------------
+        // SuggestTarget
+        // - Gives the folder and file name the save dialog starts with. The name is the active
+        //   document's base name with the project extension, or null for an unsaved document.
+        //   The folder is the last export folder, else the document's folder, else null.
+        // -------------------------------------------------------
+        private static void SuggestTarget(out string folder, out string name)
+        {
+            folder = s_lastExportFolder;
+            name = null;
+            Document doc = Autodesk.Navisworks.Api.Application.ActiveDocument;
+            string docFile = doc != null ? doc.FileName : null;
+            if (string.IsNullOrEmpty(docFile)) return;
+            name = Path.GetFileNameWithoutExtension(docFile) + ".sp";
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Path.GetDirectoryName(docFile);
+            }
+        }
     }
 }
